The Ori font and colour menu handlers both open a common dialog, but each cleans it up only when the user cancels. Accepting a choice, or hitting an exception while the dialog is open, never releases it. The two handlers should manage the dialog's lifetime the same simple way, releasing it on every path. What the user sees, the stored setting and the redraw must not change.

Both handlers follow the same pattern. They create a dialog, start it from the current value in m_dx, and show it. If the result is not DialogResult.OK, they call Dispose and return. Otherwise they pass the chosen value to setOriFont or setOriCol and call redraw(true). Dispose sits only inside the cancel branch. Pressing OK therefore leaves the FontDialog or ColorDialog for the finalizer. So does an exception from ShowDialog or from the setter, which the surrounding catch sends to misc.Share.errMsgBox. The explicit Dispose in the cancel branch is the awkward part: every exit has to remember it, and today two of the three exits forget.

I want a using block around each dialog. It covers every exit at once, so the hand-written Dispose and its special case go away. Each cancel branch then holds only a return, and the two handlers have the same shape. I also considered one shared helper that takes a CommonDialog, shows it and disposes it, returning whether OK was pressed. That would dispose the FontDialog before the caller reads fd.Font. It would also put the start value and the setter call away from the dialog they belong to. Inline using blocks keep reading and writing inside the dialog's lifetime and need nothing outside the standard library.

setOriFont(fd.Font) and setOriCol(cd.Color) stay inside the using block, so the value is read before disposal. redraw(true) moves just after the block. It still runs only on the OK path, because the cancel branch returns from inside the block and using disposes on that return. The outer try/catch is unchanged, so an exception still reaches errMsgBox, now after the dialog has been disposed. Comments stay with their lines. The colour comment moves into the block with the cd.Color assignment, and its claim that cancelling leaves colOri unchanged still holds.

Two example runs. The user opens the font menu, picks a new font and presses OK. Today m_dx.fontOri takes the new font and the view redraws, but fd is never disposed. With using, the same font is stored and the same redraw happens, and fd is disposed once the block ends. The user opens the colour menu and cancels. Today cd.Dispose() runs and the method returns with colOri unchanged. After the change the return leaves the using block, which disposes cd, and again nothing is stored or redrawn.

No caller is affected. setOriFont and setOriCol keep their signatures and are still called with appSetting values at startup. A test should check three things for each handler: OK stores the dialog's value and redraws, cancel leaves m_dx untouched without a redraw, and the dialog is disposed on both paths.

@@ -55,14 +55,15 @@
             try
             {
                 // The dialog starts with the current font, so cancelling changes nothing.
-                FontDialog fd = new FontDialog();
-                fd.Font = m_dx.fontOri;
-                if (DialogResult.OK != fd.ShowDialog())
+                using (FontDialog fd = new FontDialog())
                 {
-                    fd.Dispose();
-                    return;
+                    fd.Font = m_dx.fontOri;
+                    if (DialogResult.OK != fd.ShowDialog())
+                    {
+                        return;
+                    }
+                    setOriFont(fd.Font);
                 }
-                setOriFont(fd.Font);
                 redraw(true);
             }
             catch (Exception ex)
@@ -80,16 +81,17 @@
         {
             try
             {
-                ColorDialog cd = new ColorDialog();
-                // The dialog starts with the current colour, so cancelling leaves colOri
-                // unchanged.
-                cd.Color = m_dx.colOri;
-                if (DialogResult.OK != cd.ShowDialog())
+                using (ColorDialog cd = new ColorDialog())
                 {
-                    cd.Dispose();
-                    return;
+                    // The dialog starts with the current colour, so cancelling leaves colOri
+                    // unchanged.
+                    cd.Color = m_dx.colOri;
+                    if (DialogResult.OK != cd.ShowDialog())
+                    {
+                        return;
+                    }
+                    setOriCol(cd.Color);
                 }
-                setOriCol(cd.Color);
                 redraw(true);
             }
             catch (Exception ex)
